A request to cancel a tender order can be filled in with nothing to cancel or with no reason, and nothing on it tells the sender so. Screens and handlers would each have to work out which combinations make sense. Let the cancellation request itself answer whether it has something to cancel, whether it gives a reason, and whether it is complete. What is sent must stay the same.

The cancellation request is a set of plain settable values. IsCompleteCancellation says the whole order goes, CancelledItems names single products, and the reason may come as CancellationReasonText or as an ID, with CancellationNote beside it. These values depend on each other, but the type says nothing about how. Because omitted values arrive as 0, false or null, a half-filled request looks just like a deliberate one, and whoever handles it has to rebuild the rule from the raw fields.

I want the rule to sit next to the values it is about, as three questions: is there a scope, is there a reason, and is the whole request complete. They are methods and not get-only properties, because a JSON serializer would usually write a readable property into the body, and the payload must not grow. I also leave the setters alone. Throwing from one would make the result depend on the order in which values are assigned, and could break reading a body that is accepted today.

Take a request with InvestingOrderID 7, IsCompleteCancellation false, CancelledItems null and CancellationReasonText "Late". Today it is simply an object holding those values, and nothing on it shows that it cancels nothing. With the new methods, HasCancellationScope gives false, HasCancellationReason gives true, and IsCompleteRequest gives false. Set IsCompleteCancellation to true on the same object and both the scope and the overall answer become true.

A few edges need a decision. An empty CancelledItems list counts the same as null. The whole-order flag is enough alone, and I do not treat a listed item beside it as a conflict, since a sender may well fill in both. A reason ID of 0 is what an omitted value looks like, so it does not count; negative IDs do not count either, as real ones are probably positive. Text of only spaces is no reason, and a note does not stand in for one. I check only that the list has entries, not what each entry holds, because quantities and product IDs are for the server to judge against the order.

The opening comment says members are settable with no logic, which stops being true, so it has to speak of data members and mention the reading methods. Nothing calls the new methods by itself, so existing senders behave as they do now until they choose to ask. Tests should pin down the scope for null, empty and filled lists with the flag off, and for the flag on with a null list. They should also cover a reason by ID only, by text only and by blank text, a request with only a note, and an order ID of 0 making an otherwise full request incomplete.

@@ -3,8 +3,9 @@
  * supplier offers, sample requests, sample shipments and their receipt, product tests, tender
  * orders with their shipments and cancellation, warehouses and their accounts, and QR code
  * generation. Many queries pair an entity or supplier ID with a StatusID, and several writes put
- * add, edit and delete on one type through IsEdit and IsDelete flags. Members are settable with no
- * logic, so omitted values arrive as 0, false, null or DateTime.MinValue.
+ * add, edit and delete on one type through IsEdit and IsDelete flags. Data members are settable with
+ * no logic, so omitted values arrive as 0, false, null or DateTime.MinValue. A type may also offer
+ * methods that answer questions about its own values; they change nothing and are not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,33 @@
         public string CancellationNote { get; set; }
         public bool IsCompleteCancellation { get; set; }
         public List<InvestingProductModel> CancelledItems { get; set; }
+
+        /// <summary>
+        /// True when there is something to cancel: the whole order, or at least one listed item. The
+        /// whole-order flag is enough alone, whether or not items are listed with it.
+        /// </summary>
+        public bool HasCancellationScope()
+        {
+            return IsCompleteCancellation || (CancelledItems != null && CancelledItems.Count > 0);
+        }
+
+        /// <summary>
+        /// True when a reason is given by ID or by text. An omitted ID arrives as 0 and does not
+        /// count, nor does blank text; CancellationNote is not taken as a reason.
+        /// </summary>
+        public bool HasCancellationReason()
+        {
+            return CancellationReasonID > 0 || !string.IsNullOrWhiteSpace(CancellationReasonText);
+        }
+
+        /// <summary>
+        /// True when the request names an order, has something to cancel and gives a reason. Whether
+        /// the order and the items exist is not checked here.
+        /// </summary>
+        public bool IsCompleteRequest()
+        {
+            return InvestingOrderID > 0 && HasCancellationScope() && HasCancellationReason();
+        }
     }
     public class GetWarehouseRequestArgs
     {
